The wording for the main ALF step screen sits in one long field declaration under a single doc comment, and that comment talks about the six step options and the seconds unit. Tooltips for unrelated entries, such as the page title or the start button, therefore describe step order, which misleads anyone adding or reusing a text. Each kind of entry should carry documentation that fits it. Names, types, translations and order must stay as they are.

The present code declares the page title, the buttons, the step options and the loose labels as declarators of one `public static readonly LanguageTxt` statement. C# attaches a doc comment on such a statement to every field it declares. The summary above it is only about the option entries and about `seconds`, so it ends up describing fields it has nothing to do with. The cause is the shape of the declaration rather than the comment's content, which is useful where it belongs.

Two small cases show it. Hovering over `pageTitle` today gives the text about the six option entries, the audio-book volume and the Step 5 and Step 6 titles, none of which concerns a title. With separate declarations it gives a short line about the title, the button captions and the introductory texts. Hovering over `optionPresets` today also brings up the remark about `seconds` and `playbackDuration`; afterwards it gives only the notes on step order.

Rewording the one summary does not solve this, because any text that covers everything is again wrong or vague for most fields. Giving every field its own statement and comment would be the other extreme: it repeats the modifiers and type on each entry and mostly restates the names. Three declarations follow the kinds of entry already present: screen texts, step options, and the remaining labels. The options are worth isolating most, since they are the only ones whose order carries meaning, and a closed declaration makes it plain where that sequence starts and ends. A nested class per group would read well too, but it would change how the fields are reached. `AlfMainStep` reads `AlfMainStepLanguage.optionPresets` and `AlfMainStepLanguage.optionAnchor` directly and calls `GetText()` on them, so the fields have to remain direct members of this class.

Behaviour should not move at all. Static field initializers run in textual order, whether the fields share a statement or not, and I keep every entry where it is, so construction happens in the same sequence. `optionPresets` is still built from "preajuste", "Preset", "Voreinstellung", "Verifica dei prerequisiti" and "Préréglage", and a caller gets the same text for the same language. The modifiers and the type are repeated exactly on each new declaration, so accessibility and the readonly guarantee are unchanged.

The delicate part is punctuation. `testingTitle` and `optionControl` become the last declarators of their statements, so their trailing commas have to turn into semicolons; a slip there is a compile error rather than a silent fault. The existing comment also has to be divided without losing anything: the remarks on volume, binaural and control move to the options, and the remark that `seconds` is the unit for `playbackDuration` moves to the labels. I leave the wording of the translations alone, even where one language differs in sense from the others, because that is a content question.

A test adds little beyond compilation here. If one is wanted, it should pin that `optionPresets` and `optionControl` still return their present strings for each language, since those entries sit at the two ends of the new options group. The doc text itself is best checked by looking at the tooltips for one field from each group.

@@ -15,10 +15,8 @@
 public static class AlfMainStepLanguage
 {
     /// <summary>
-    /// The six option entries appear in step order. Volume is second, matching the step 2
-    /// audio-book volume in the sound settings. Binaural and control are fifth and sixth, matching
-    /// the Step 5 and Step 6 titles elsewhere. seconds is the unit label that goes with
-    /// playbackDuration.
+    /// Page title, button captions and introductory texts of the screen. The names of the steps
+    /// themselves are the option entries below.
     /// </summary>
     public static readonly LanguageTxt
         pageTitle                         = new("audífono", "Hearing Aid", "Hörgerät", "Apparecchi acustici", "Appareil auditif"),
@@ -31,7 +29,14 @@
         selectButton                      = new("seleccionar fabricante", "Select manufacturer", "Hersteller auswählen",
             "Selezionare il produttore", "Choisir un fabricant"),
         testingTitle                      = new("pasos de la medición ALF", "Steps of ALF measurement",
-            "Schritte der ALF Messung", "Fasi della misurazione ALF", "Étapes de la mesure de l'ALF"),
+            "Schritte der ALF Messung", "Fasi della misurazione ALF", "Étapes de la mesure de l'ALF");
+
+    /// <summary>
+    /// Names of the six steps, in step order. Volume is second, matching the step 2 audio-book
+    /// volume in the sound settings. Binaural and control are fifth and sixth, matching the
+    /// Step 5 and Step 6 titles elsewhere. Keep the entries in this order.
+    /// </summary>
+    public static readonly LanguageTxt
         optionPresets                     = new("preajuste", "Preset", "Voreinstellung", "Verifica dei prerequisiti",
             "Préréglage"),
         optionVolume                      = new("volumen agradable", "Pleasant volume", "Angenehme Lautstärke",
@@ -42,7 +47,13 @@
             "Confronto delle frequenze", "Réglage de la fréquence"),
         optionBinaural                    = new("equilibrio binaural", "Binaural matching", "Binaural-Abgleich",
             "Bilanciamento binaurale", "Réglage binaural"),
-        optionControl                     = new("control", "Control", "Kontrolle", "Controllo", "Contrôle"),
+        optionControl                     = new("control", "Control", "Kontrolle", "Controllo", "Contrôle");
+
+    /// <summary>
+    /// Remaining short labels that are neither captions nor step names. seconds is the unit label
+    /// that goes with playbackDuration.
+    /// </summary>
+    public static readonly LanguageTxt
         testingAnchor                     = new("frecuencia ancla", "Anchor", "Anker", "Ancora", "Ancre"),
         playbackDuration = new("tiempo reproducción", "playback", "Abspieldauer", "Tempo di riproduzione",
             "Durée de lecture"),
